Storing a ClrObject through the grid's Tag property leaves the wrapper itself in the control's Tag, while storing it through Tag_ leaves the wrapped object. Both should leave the same thing, so reading Tag afterwards gives the wrapped object. Any other value must be stored as today.

Tag and Tag_ are two views of one slot, the Tag of the wrapped grid. The summary above Tag says that Tag_ goes through UnwrapObject for clients working with ClrObject values, while Tag exchanges the raw object. The Tag setter, however, assigns whatever it receives. Because the property is typed as object, nothing stops a client from passing a ClrObject, and then the slot holds the wrapper. What the control ends up holding depends on which property the client picked, and code that looks at the System control directly finds a wrapper type it probably does not expect.

The remedy belongs in the Tag setter, since that is where the wrapper gets in. Adjusting reads instead would leave the wrong object on the control. I test for ClrObject and call ClrUtils.UnwrapObject only in that case, because Tag also accepts strings, boxed numbers and arbitrary objects, and I don't want to assume how the helper treats those. I also leave other VallaRel wrapper types alone: the Tag_ route is about ClrObject values, and a caller who stores some other wrapper as a tag may well want that same instance back.

Take a ClrObject wrapping a DataTable. Assigned to Tag today, it puts the ClrObject on the grid; with the new setter the grid holds the DataTable, as I expect from Tag_. Assigning the string "row 5" puts that string on the grid either way. Null fails the type test, so it still goes straight to the grid and clears the tag.

The visible consequence is that a caller who writes a ClrObject to Tag and reads Tag back gets the wrapped object, not the wrapper, so code casting that result to ClrObject has to read Tag_ instead. The summary needs to say so. A test should write the same ClrObject through each property and check that the underlying grid's Tag is the same wrapped object, then check that a plain string and null are stored unchanged. Whether UnwrapObject peels more than one layer from a nested ClrObject still has to be checked, but both setters should share that behaviour.

@@ -227,7 +227,9 @@
     /// <summary>
     /// Tag and Tag_ read and write the same underlying Tag on the grid. Tag exchanges the raw
     /// object, while Tag_ goes through ClrUtils.AsClrObject and UnwrapObject for clients that work
-    /// with ClrObject values, so a write through either is seen by a read through the other.
+    /// with ClrObject values, so a write through either is seen by a read through the other. A
+    /// ClrObject written to Tag is unwrapped as well, so the grid never holds the wrapper and
+    /// reading Tag back returns the wrapped object; read Tag_ to get a ClrObject.
     /// </summary>
     [DispId(138)]
     public object Tag
@@ -238,7 +240,17 @@
       }
       set
       {
-        _DataGridView.Tag = value;
+        // Tag is typed as object, so a client can pass a ClrObject here too. It is stored as the
+        // object it wraps, the same as through Tag_; any other value, null included, is stored as
+        // given.
+        if (value is ClrObject)
+        {
+          _DataGridView.Tag = ClrUtils.UnwrapObject((ClrObject)value);
+        }
+        else
+        {
+          _DataGridView.Tag = value;
+        }
       }
     }
 
